Sync only works properly in one direction. If a dog already on this device is changed elsewhere, the newer server version is ignored, and the server isn't even asked unless something local is waiting to go up. An edit made here while a sync is running can also be overwritten. Every sync should check the server and bring newer dog details and new dogs down, keeping this device's photo path. Mid-sync edits must survive. Uploads should still happen only when local work is waiting. Listeners must hear about anything that arrives, even if a later upload fails.

The sync pass compares two lists of dogs, but for a dog found in both it only acts on the comparison in one direction. For a dog found on both sides, the present condition asks whether the server's Modified is earlier than the local one, whether the local row is flagged, or whether the server lacks a DogUUID the local row has. If any of these holds, the local copy goes up. If none holds, the local row is simply dropped from the working list. There is no branch for a server copy that is newer, so that version is fetched, compared and forgotten.

The second half of the problem is the gate in front. The fetch sits inside the NeedUpdateServer check, and that variable starts false whenever the table has rows. It becomes true only through a flagged row or the cleanup of missing ids. A device with dogs and nothing waiting therefore never asks the server, so adding a pull branch inside the gate would leave the usual case broken.

Take a local row named "Bela" with Modified 09:00 and no flag, and a server copy named "Bella" with Modified 10:05. With nothing else pending, the present code makes no request and "Bela" stays. If another dog is flagged, the list is fetched, but 10:05 is not earlier than 09:00 and the other two tests fail, so "Bela" still stays. Under the new lines the list is fetched either way, the stored row becomes "Bella" with Modified 10:05, and listeners are told.

I move the fetch out of the gate and leave the uploads behind it. Simply deleting the gate is tempting, but the loop over dogs unknown to the server would then send every such dog not marked deleted on every pass, flagged or not. AddDog leaves the flag to its caller, so uploading on quiet passes would override that choice. The cost I accept is one list request per sync, even when nothing is waiting.

The matching and the local writes go into a synchronous step, ApplyServerDogs, which hands back the dogs that should go up. Today uploads and local inserts are interleaved, so an upload that throws on the first dog also stops later server dogs from being inserted. Doing all the local work first removes that dependency, and the order of the uploads among themselves stays the same.

That ordering matters for the message as well. Suppose a pull succeeds and the following upload throws. If the only announcement came at the end, it would be skipped, and the next pass would find nothing different to announce. Screens could then stay stale indefinitely. So I publish DogsChangedMessage right after the local step whenever it changed something. The closing message stays for passes with local work waiting, including when the server returns null. A pass that both pulls and uploads therefore sends two messages, which should only cost a second reload.

A quiet pass that finds nothing new sends no message. I want that because a listener might react to a change by asking for another sync, and an unconditional announcement could keep that cycle going. For the same reason, a newer Modified is not enough by itself. Stored dates may lose fractions of a second, which would make the server look slightly newer every time. I also require one of the pulled details to differ, so a second pass over the same data has no effect.

For the pulled details I copy the name, birthdate, activity settings, gender, breeds and deleted mark, along with Modified and objectId. Replacing the whole row with the server object would be shorter, but it would need the local DogId grafted on and would carry over PicPath. That is probably a path on the device that took the picture, so it is of no use elsewhere. DogUUID, OwnerEmail and TimeStamp stay put too, since they identify the dog or its origin rather than describe it.

The objectId is copied because a local row without one can still match by DogUUID. Once it takes the server's details, it makes sense for it to carry the server's id as well. For a row already matched by objectId, the assignment changes nothing.

The other risk is time. The pass works from rows read earlier and then waits on the network. The present write-backs pass that earlier object straight to Update, so an edit saved during the wait is replaced by the old values. Say a dog with Modified 09:00:00 is being uploaded and the user renames it at 09:00:03. Today the 09:00:00 version is written back over the rename. Fetching on every pass would make that window more common, so the two problems belong together.

UpdateDog already stamps Modified on every save, which gives me a cheap way to notice this. Before writing, both new write paths read the stored row again under the same lock as the write. In the example, the stored row shows 09:00:03 against 09:00:00, so the rename is kept, takes the objectId the upload produced, and is flagged so the next pass sends it. A pull that meets such an edit leaves the row alone. Both paths call GetDog while already holding the lock, which relies on the lock being reentrant and on the service returning the same object each time.

Removing duplicates also waits on the server, and the cleanup of missing ids that follows sets a fresh Modified, which would make a stale row look newest. Reading the table again between those steps closes that gap. I also check the flags on the fresh rows, so an edit flagged during that wait goes up in the same pass. Holding the lock across the remote delete is not an option, because a lock block cannot contain an await.

Some limits remain. The newest Modified wins, so a device with a wrong clock can win unfairly, just as it can for uploads today. A flagged local row still beats a newer server copy. A dog deleted elsewhere becomes deleted here only if the server's list includes dogs marked as deleted, and that still has to be checked.

Tests should run against a fake server and a real local table. They should cover a newer server copy on a quiet pass, with one message sent and PicPath unchanged, and then a repeat pass that sends none. They should also confirm that a quiet pass uploads nothing, that a rename made during an upload survives with its flag set and the new objectId, and that a pulled dog is announced even when the next upload throws. DogService is registered as the IDogService implementation at startup, and none of its public signatures change.

@@ -2,10 +2,11 @@
  * Keeps a local SQLite copy of the user's dogs and reconciles it with a remote store reached
  * through IDataBaseService. Each local read or write takes the lock returned by the connection
  * service and opens a fresh connection for that one step. AddDog, UpdateDog and a sync that
- * reaches the server publish DogsChangedMessage so listeners can reload. ConvertDogs copies rows
- * from the older Dogs table into SyncedDogs and then empties Dogs. SyncDogs runs one pass at a
- * time: it drops duplicate local rows and fills in missing UUIDs and owner emails. It then pulls
- * the server list, pushes newer local changes up and inserts server-only dogs locally.
+ * changes local rows or has local work waiting publish DogsChangedMessage so listeners can
+ * reload. ConvertDogs copies rows from the older Dogs table into SyncedDogs and then empties
+ * Dogs. SyncDogs runs one pass at a time: it drops duplicate local rows and fills in missing
+ * UUIDs and owner emails. It then pulls the server list, takes over newer server copies and
+ * server-only dogs, and pushes local changes up if any are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,7 @@
                 throw new ArgumentException("Dog must already be in the database");
 
             // Stored in UTC. SyncDogs compares this against the server copy's Modified to decide
-            // which side is newer.
+            // which side is newer, and against the stored row to notice an edit made mid-sync.
             dog.Modified = DateTime.Now.ToUniversalTime ();
 
             lock (_service.GetLock ()) {
@@ -200,6 +201,10 @@
             _messenger.Publish (new DogsChangedMessage (this));
         }
 
+        /// <summary>
+        /// Every pass asks the server for its dogs and brings newer copies down. Uploads happen
+        /// only when local work is waiting. A row edited while the pass is running keeps that edit.
+        /// </summary>
         public async Task SyncDogs()
         {
             // Check and set happen under one lock, so two callers cannot both see the flag as
@@ -223,9 +228,10 @@
                         }
 
                         List<SyncedDogs> localDogArrayData = localDogs.ToList();
-                        // Starts true when the local table is empty, so a fresh device still pulls
-                        // the server's dogs. Otherwise it becomes true only if some row has
-                        // NeedUpdateServer set, or if the cleanup below changes a row.
+                        // Decides whether this pass uploads and sends the closing message; the
+                        // server list is fetched either way. Starts true when the local table is
+                        // empty. Otherwise it becomes true only if some row has NeedUpdateServer
+                        // set, or if the cleanup below changes a row.
                         bool NeedUpdateServer = localDogArrayData.Count > 0 ? false : true;
                  
                         foreach (var localDog in localDogArrayData)
@@ -261,6 +267,15 @@
                 
                         }
 
+                        // The remote deletes above may have taken a while, so the rows are read
+                        // again; the cleanup must not write back values edited in the meantime.
+                        lock (_service.GetLock ()) {
+                            using (var connection = _service.Create ()) {
+                                localDogs = connection.Table<SyncedDogs> ().ToList ();
+                            }
+                        }
+                        NeedUpdateServer = NeedUpdateServer || localDogs.Any(sd => sd.NeedUpdateServer);
+
                         // cleanup entries with no uuid:
               
                         bool needUpdate;
@@ -293,7 +308,7 @@
                             }
                          
                             // Only rows changed by the cleanup are written back, and any such
-                            // change forces the server pass below.
+                            // change opens the upload step below.
                             if (needUpdate)
                             {
                                 NeedUpdateServer = true;
@@ -306,57 +321,27 @@
                  
                         }
 
+                        // Fetches the server's dogs for the current user on every pass, so changes
+                        // made elsewhere arrive even when nothing local is waiting. A null result
+                        // skips reconciliation.
+                        List<SyncedDogs> dbDogs = await _databaseService.GetDogs(UserService.GetUserName(_userService.GetUser()));
+                        List<SyncedDogs> dogsToPush = new List<SyncedDogs>();
+                        if (dbDogs != null && ApplyServerDogs(dbDogs, localDogs, dogsToPush))
+                        {
+                            // Sent before any upload, because an upload that throws ends the pass
+                            // and the next one would find nothing new to announce.
+                            _messenger.Publish(new DogsChangedMessage(this));
+                        }
+
                         if(NeedUpdateServer)
                         {
-
-                            // Fetches the server's dogs for the current user. A null result skips
-                            // reconciliation, but the change message is still published.
-                            List<SyncedDogs> dbDogs = await _databaseService.GetDogs(UserService.GetUserName(_userService.GetUser()));
                             if(dbDogs != null)
                             {
-                                foreach(var dbDog in dbDogs)
+                                foreach (var localDogToPush in dogsToPush)
                                 {
-                                    // A server row matches a local row with the same objectId or,
-                                    // for a local row not yet uploaded (no objectId), the same
-                                    // DogUUID.
-                                    if (localDogs.Any(sd => sd.objectId == dbDog.objectId || (string.IsNullOrWhiteSpace(sd.objectId) && sd.DogUUID == dbDog.DogUUID)))
-                                    {
-                                        // in both lists;
-                                        var localDogToRemove = localDogs.First(sd => sd.objectId == dbDog.objectId || (string.IsNullOrWhiteSpace(sd.objectId) && sd.DogUUID == dbDog.DogUUID));
-                                        // The local copy is pushed when it is newer, is flagged
-                                        // for upload, or carries a UUID that the server copy
-                                        // lacks.
-                                        if (dbDog.Modified < localDogToRemove.Modified || localDogToRemove.NeedUpdateServer || (string.IsNullOrWhiteSpace(dbDog.DogUUID) && !string.IsNullOrWhiteSpace(localDogToRemove.DogUUID)))
-                                        {
-                                            await _databaseService.UpdateDog(localDogToRemove);
-                                            lock (_service.GetLock ()) {
-                                                using (var connection = _service.Create ()) {
-                                                    localDogToRemove.NeedUpdateServer = false;
-                                                    connection.Update (localDogToRemove);
-
-                                                }
-                                            }
-
-                                        }
-
-                                        // Removing matched rows leaves localDogs holding only dogs
-                                        // that the server did not return.
-                                        localDogs.Remove(localDogToRemove);
-                                    }
-                                    else
-                                    {
-                                        // A server dog that matched nothing is inserted locally,
-                                        // unless a remaining local row already has its StringID.
-                                        if (!localDogs.Any(sd => sd.StringID == dbDog.StringID))
-                                        {
-                                            lock (_service.GetLock ()) {
-                                                using (var connection = _service.Create ()) {
-                                                    connection.Insert (dbDog);
-                                                }
-                                            }
-                                        }
-
-                                    }
+                                    await _databaseService.UpdateDog(localDogToPush);
+                                    localDogToPush.NeedUpdateServer = false;
+                                    SaveAfterSync(localDogToPush);
                                 }
 
                                 // Each remaining local dog is unknown to the server: it is either
@@ -391,13 +376,10 @@
                                     }
                                     // Writes every remaining row back, which persists a new
                                     // objectId and the cleared flag.
-                                    lock (_service.GetLock ()) {
-                                        using (var connection = _service.Create ()) {
-                                            connection.Update (localDogToRemove);
-                                        }
-                                    }
+                                    SaveAfterSync(localDogToRemove);
                                 }
                             }
+                            // Published even when the server returned null.
                             _messenger.Publish(new DogsChangedMessage(this));
                         }
                     }
@@ -413,6 +395,138 @@
                 }
         }
 
+        /// <summary>
+        /// Brings newer server copies and server-only dogs into the local table. Matched rows are
+        /// removed from localDogs, which leaves only dogs that the server did not return. Matched
+        /// rows whose local copy should go up are added to dogsToPush. Returns true when the local
+        /// table was changed.
+        /// </summary>
+        private bool ApplyServerDogs(List<SyncedDogs> serverDogs, List<SyncedDogs> localDogs, List<SyncedDogs> dogsToPush)
+        {
+            bool localChanged = false;
+            foreach (var serverDog in serverDogs)
+            {
+                var localDog = localDogs.FirstOrDefault(sd => IsSameDog(sd, serverDog));
+                if (localDog != null)
+                {
+                    if (LocalCopyWins(localDog, serverDog))
+                    {
+                        dogsToPush.Add(localDog);
+                    }
+                    else if (serverDog.Modified > localDog.Modified && DetailsDiffer(localDog, serverDog))
+                    {
+                        if (TakeServerCopy(localDog, serverDog))
+                            localChanged = true;
+                    }
+                    localDogs.Remove(localDog);
+                }
+                else if (!localDogs.Any(sd => sd.StringID == serverDog.StringID))
+                {
+                    // A server dog that matched nothing is inserted locally, unless a remaining
+                    // local row already has its StringID.
+                    lock (_service.GetLock ()) {
+                        using (var connection = _service.Create ()) {
+                            connection.Insert (serverDog);
+                        }
+                    }
+                    localChanged = true;
+                }
+            }
+            return localChanged;
+        }
+
+        /// <summary>
+        /// A server row matches a local row with the same objectId or, for a local row not yet
+        /// uploaded (no objectId), the same DogUUID.
+        /// </summary>
+        private static bool IsSameDog(SyncedDogs localDog, SyncedDogs serverDog)
+        {
+            return localDog.objectId == serverDog.objectId
+                || (string.IsNullOrWhiteSpace(localDog.objectId) && localDog.DogUUID == serverDog.DogUUID);
+        }
+
+        /// <summary>
+        /// The local copy wins when it is newer, is flagged for upload, or carries a UUID that the
+        /// server copy lacks.
+        /// </summary>
+        private static bool LocalCopyWins(SyncedDogs localDog, SyncedDogs serverDog)
+        {
+            return serverDog.Modified < localDog.Modified
+                || localDog.NeedUpdateServer
+                || (string.IsNullOrWhiteSpace(serverDog.DogUUID) && !string.IsNullOrWhiteSpace(localDog.DogUUID));
+        }
+
+        /// <summary>
+        /// Compares the details that TakeServerCopy brings down. Modified alone does not count, so
+        /// a date that lost its fractions in storage does not cause the same pull on every pass.
+        /// </summary>
+        private static bool DetailsDiffer(SyncedDogs localDog, SyncedDogs serverDog)
+        {
+            return localDog.Name != serverDog.Name
+                || localDog.Birthdate != serverDog.Birthdate
+                || localDog.EnableForAllActivitiesByDefault != serverDog.EnableForAllActivitiesByDefault
+                || localDog.RemoveAsOptionFromAllActivities != serverDog.RemoveAsOptionFromAllActivities
+                || localDog.Gender != serverDog.Gender
+                || localDog.PrimaryBreed != serverDog.PrimaryBreed
+                || localDog.SecondaryBreed != serverDog.SecondaryBreed
+                || localDog.PureBreed != serverDog.PureBreed
+                || localDog.Deleted != serverDog.Deleted;
+        }
+
+        /// <summary>
+        /// Writes the server's details into the stored row. PicPath stays as this device has it.
+        /// Returns false, and writes nothing, when the row is gone or was edited after localDog
+        /// was read.
+        /// </summary>
+        private bool TakeServerCopy(SyncedDogs localDog, SyncedDogs serverDog)
+        {
+            // GetDog takes this lock again from the same thread, as AddDog does in ConvertDogs.
+            lock (_service.GetLock ()) {
+                SyncedDogs storedDog = GetDog (localDog.DogId);
+                if (storedDog == null || storedDog.Modified > localDog.Modified)
+                    return false;
+
+                storedDog.Name = serverDog.Name;
+                storedDog.Birthdate = serverDog.Birthdate;
+                storedDog.EnableForAllActivitiesByDefault = serverDog.EnableForAllActivitiesByDefault;
+                storedDog.RemoveAsOptionFromAllActivities = serverDog.RemoveAsOptionFromAllActivities;
+                storedDog.Gender = serverDog.Gender;
+                storedDog.PrimaryBreed = serverDog.PrimaryBreed;
+                storedDog.SecondaryBreed = serverDog.SecondaryBreed;
+                storedDog.PureBreed = serverDog.PureBreed;
+                storedDog.Deleted = serverDog.Deleted;
+                storedDog.Modified = serverDog.Modified;
+                storedDog.objectId = serverDog.objectId;
+
+                using (var connection = _service.Create ()) {
+                    connection.Update (storedDog);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a row back after its upload step. If the stored row was edited in the meantime,
+        /// the edit is kept, takes over the objectId and is flagged for the next sync.
+        /// </summary>
+        private void SaveAfterSync(SyncedDogs dog)
+        {
+            lock (_service.GetLock ()) {
+                SyncedDogs dogToStore = dog;
+                SyncedDogs storedDog = GetDog (dog.DogId);
+                if (storedDog != null && storedDog.Modified > dog.Modified)
+                {
+                    storedDog.objectId = dog.objectId;
+                    storedDog.NeedUpdateServer = true;
+                    dogToStore = storedDog;
+                }
+
+                using (var connection = _service.Create ()) {
+                    connection.Update (dogToStore);
+                }
+            }
+        }
+
 
     }
 }
